The arrow control already accepts an "is clipped at end" setting, and it is registered as something that should trigger a redraw, but setting it changes nothing on screen. An arrow whose far end is cut off looks exactly like a complete one. The start of the arrow already has this treatment: a short dotted stretch in place of solid line.

Setting the end flag should draw the last stretch of the body, just before the head, as dots in the same style. The head should stay solid, and the flag should work together with the start flag and with any number of points.

The control registers `IsClippedAtEndProperty`, exposes it through `IsClippedAtEnd`, and lists it in the static constructor's `AffectsRender` calls. Nothing else reads it. Render only checks `IsClippedAtStart`, both to pick the pen's line cap and to draw the dotted start geometry. `ConfigureSegments` likewise only configures dots for the start. A consumer that sets the end flag gets a redraw that looks the same as before. That is a real gap: the property promises a feature the class never delivers.

The start treatment shows the pattern to copy. `ConfigureDotsAtStart` measures the body's first line from `StartPoint` to the first `LineSegment` point. It caps `DottedLineLength` at that distance and finds `dotLine2` that far along the line. It runs the dots from 1.5 dot widths in from the start up to `dotLine2`, then moves the body's `StartPoint` forward to `dotLine2`. The background figure keeps its own start, so the mouse-capture band still covers the dotted part. I want the mirror image of this on the body's final line. The solid body should stop `DottedLineLength` before the point where the head takes over, and the dots should fill the stretch behind it.

The final line is always the last entry in `_mainArrowBodyPathFigure.Segments`. `ConfigureArrowBody` already relies on this when it writes `lastPointCorrected` into the segment at `Count - 1`. I also need where that line starts. For two points the body is a single line, so it starts at the figure's `StartPoint`. For more points the layout is line, arc, line, and so on. The segment before the last line is therefore an `ArcSegment`, and its `Point` is where the final line begins. So the new `ConfigureDotsAtEnd` uses index `lastLineIndex - 1` when the last line index is above zero, and the start point otherwise.

For direction I read `GeometryHelper.GetNewPointForShortenedLine` from how the file already uses it. With `false` it gives a point the given distance back from the second point. That is how `lastPointCorrected` and the line ending before each corner are found. With `true` it gives a point that far forward from the first point. So `dotLine1` is the shortened point taken back from the old end by the capped dotted length. The dots' end is shortened back from the old end again, by `DotsThickness / 2f + DotsThickness` along the line from `dotLine1`. This leaves the same 1.5-dot gap that the start dots leave, here between the dots and the head. The body's last line then gets `dotLine1` as its point. The background's last line is left alone, so the capture band still reaches the head.

An example with StrokeThickness 1 and ArrowHeadLength 9: DotsThickness is 1.5 and DottedLineLength is 10.5. Take two points at (0, 50) and (100, 50). Today, with `IsClippedAtEnd` true, the body is solid from (0, 50) to (91, 50) and the head sits at (100, 50), the same as with the flag false. Under the new lines the solid body ends at (80.5, 50). Dots run from (80.5, 50) to (88.75, 50), and the head is unchanged. The background still runs to (91, 50).

Order matters only when both flags are set, and only in the two-point case, where the first line and the final line are the same segment. `ConfigureDotsAtStart` reads the body's `StartPoint` and the first segment's point, then moves `StartPoint` forward. If it ran first, the end dots would measure from an already moved start and see a line shortened by the start dots. If the end dots run first, they measure the original line. They pull the segment's point back, and the start dots then fit between the original start and `dotLine1`, capping their own length against that shorter distance. So `ConfigureSegments` configures the end dots before the start dots, and I rewrite its comment to say why.

Shortening never piles up between renders. `ConfigureArrowBody` runs at the top of `ConfigureSegments` every time and rewrites the start point, every arc point and the last line point from `Points`. It also rewrites `lastPointCorrected`. Each configuration of the end dots therefore starts from fresh coordinates. This holds for `Update` and for every `Render`, both of which go through `ConfigureSegments`.

For the geometry I follow the start dots exactly. There is a new pair of fields, `_dotsAtEndPathGeometry` and `_dotsAtEndPathFigure`, created in the constructor. A generation flag `_isDotsAtEndGeometryGenerated` sits next to the others. A `GenerateDotsAtEndGeometry` method and a `RecreateDotsAtEndPathFigureSegments` method build one open, unfilled figure with a single `LineSegment`. Render generates it on first use, beside the other three. I considered adding a second figure to the start-dots geometry instead, but that would couple two independently toggled features in one drawn object. The start-dots geometry is also drawn only under the start flag. Keeping them separate keeps each flag's effect local.

`ConfigureDotsAtStart` returns early when `IsDotted` is set, because the whole body is already dotted. I keep the same rule for the end. In Render I also draw the end dots only when the body is not dotted. Otherwise the never-configured figure, whose points default to the origin, could draw a stray dot there. The start dots do not have this extra check, and I leave their behaviour alone because it is not part of this task.

The solid pen currently gets round caps only when the start is clipped. With end clipping, the body now ends in open space next to a run of round dots, so a flat cap would look cut off. The pen now uses round caps when either flag is set. This is a visible change for arrows that set only the end flag, and it is part of the feature. The property documentation says so, in the same way the start property's documentation mentions the caps.

The clamping edge cases behave the same way as at the start. If the final line is shorter than `DottedLineLength`, the dotted length shrinks to the line's length. `dotLine1` then lands on the line's start, which is the last arc's end or the body's start, and the whole final line becomes dots. If that distance is smaller than 1.5 dot widths, the dots' end can fall behind `dotLine1`. The start dots show the same quirk for a very short first line, and matching it keeps the two ends visually symmetric. A final line of exactly zero length is passed to the helper as it is, just as the start code does.

Several comments become false and need mending. These are the Render summary that lists the drawing order, the comment that speaks of three generation steps, and the `ConfigureSegments` summary about ordering. The `IsClippedAtEndProperty` entry gains a summary describing what it now does.

A test should pin down these cases:
- A two-point horizontal arrow with only the end flag: the body's single line point, the end-dots start and end, and the untouched background point, using the numbers above.
- The same arrow with both flags: the start dots stay before `dotLine1`, and the body runs from the start dots' end to the end dots' start.
- A three-point arrow: the end dots sit on the final line, after the arc, and not on the first leg.
- A dotted arrow: the end flag leaves the body's last point at `lastPointCorrected`.
- Repeated `Update` calls: the body's last point stays the same and does not creep towards the start.

@@ -77,6 +77,10 @@
     public static readonly StyledProperty<bool> IsClippedAtStartProperty =
         AvaloniaProperty.Register<Arrow, bool>(nameof(IsClippedAtStart));
 
+    /// <summary>
+    /// Draws the end of the body, just before the head, as dots and gives the solid pen round caps.
+    /// Has no effect on the body while IsDotted is set.
+    /// </summary>
     public static readonly StyledProperty<bool> IsClippedAtEndProperty =
         AvaloniaProperty.Register<Arrow, bool>(nameof(IsClippedAtEnd));
 
@@ -126,12 +130,19 @@
     private readonly PathFigure _dotsAtStartPathFigure;
 
     /// <summary>
+    /// Mirrors the start dots on the body's final line, just before the head.
+    /// </summary>
+    private readonly PathGeometry _dotsAtEndPathGeometry;
+    private readonly PathFigure _dotsAtEndPathFigure;
+
+    /// <summary>
     /// Set by the Generate methods. ConfigureSegments checks them so that an Update before the
     /// first Render does not touch figures that have no segments yet.
     /// </summary>
     private bool _isMainGeometryGenerated;
     private bool _isBackgroundGeometryGenerated;
     private bool _isDotsAtStartGeometryGenerated;
+    private bool _isDotsAtEndGeometryGenerated;
 
     /// <summary>
     /// Only these properties trigger a redraw by themselves. Changes to Points, CornerRadius,
@@ -167,6 +178,9 @@
 
         _dotsAtStartPathGeometry = new PathGeometry();
         _dotsAtStartPathFigure = new PathFigure();
+
+        _dotsAtEndPathGeometry = new PathGeometry();
+        _dotsAtEndPathFigure = new PathFigure();
         // Each instance gets its own empty list; Render and Update do nothing until it holds at
         // least two points.
         Points = new List<Vector2>();
@@ -276,8 +290,8 @@
     private float DottedLineLength => DotsThickness * 7f;
 
     /// <summary>
-    /// Draws, in order: the transparent background, the body, the head, and then the start dots, so
-    /// later layers paint over earlier ones.
+    /// Draws, in order: the transparent background, the body, the head, and then the start and end
+    /// dots, so later layers paint over earlier ones.
     /// </summary>
     public override void Render(DrawingContext drawingContext)
     {
@@ -286,8 +300,8 @@
             return;
         }
 
-        // The three generation steps run once per instance. The segment layout they build matches
-        // the point count at that moment.
+        // The generation steps run once per instance. The segment layout they build matches the
+        // point count at that moment.
         if (!_isMainGeometryGenerated)
         {
             GenerateMainGeometry();
@@ -301,13 +315,21 @@
         if (!_isDotsAtStartGeometryGenerated)
         {
             GenerateDotsAtStartGeometry();
+        }
+
+        if (!_isDotsAtEndGeometryGenerated)
+        {
+            GenerateDotsAtEndGeometry();
         }
 
         // Runs on every render, so new property values such as ArrowHeadAngle or IsShowed take
         // effect without rebuilding the geometry.
         ConfigureSegments();
 
-        var pen = new Pen(Stroke, StrokeThickness) { LineCap = IsClippedAtStart ? PenLineCap.Round : PenLineCap.Flat };
+        var pen = new Pen(Stroke, StrokeThickness)
+        {
+            LineCap = IsClippedAtStart || IsClippedAtEnd ? PenLineCap.Round : PenLineCap.Flat
+        };
 
         // Transparent, yet wider than the visible stroke, so it spans a broader band around the
         // body than the line that is drawn.
@@ -342,6 +364,17 @@
             };
             drawingContext.DrawGeometry(Fill, pen1, _dotsAtStartPathGeometry);
         }
+
+        // A dotted body configures no end dots, so the figure is only drawn for a solid body.
+        if (IsClippedAtEnd && !IsDotted)
+        {
+            var dotsAtEndPen = new Pen(Stroke, DotsThickness)
+            {
+                DashStyle = DashStyle.Dot,
+                LineCap = PenLineCap.Round
+            };
+            drawingContext.DrawGeometry(Fill, dotsAtEndPen, _dotsAtEndPathGeometry);
+        }
     }
 
     /// <summary>
@@ -363,7 +396,9 @@
 
     /// <summary>
     /// The body must be configured before the dots, because ConfigureDotsAtStart reads the body's
-    /// first segment and then moves the body's start point forward.
+    /// first segment and then moves the body's start point forward. The end dots come before the
+    /// start dots: they read the body's original start point when the body is a single line, and
+    /// the start dots then fit into that line after it has been shortened at the end.
     /// </summary>
     private void ConfigureSegments()
     {
@@ -371,6 +406,11 @@
         {
             ConfigureArrowBody();
             ConfigureArrowHead();
+        }
+
+        if (IsClippedAtEnd && _isDotsAtEndGeometryGenerated)
+        {
+            ConfigureDotsAtEnd();
         }
 
         if (IsClippedAtStart && _isDotsAtStartGeometryGenerated)
@@ -432,6 +472,20 @@
         _dotsAtStartPathFigure.IsFilled = false;
 
         _isDotsAtStartGeometryGenerated = true;
+    }
+
+    private void GenerateDotsAtEndGeometry()
+    {
+        _dotsAtEndPathGeometry.Figures = new PathFigures();
+
+        RecreateDotsAtEndPathFigureSegments();
+
+        _dotsAtEndPathGeometry.Figures.Add(_dotsAtEndPathFigure);
+
+        _dotsAtEndPathFigure.IsClosed = false;
+        _dotsAtEndPathFigure.IsFilled = false;
+
+        _isDotsAtEndGeometryGenerated = true;
     }
 
     /// <summary>
@@ -493,6 +547,12 @@
     {
         _dotsAtStartPathFigure.Segments = new PathSegments();
         _dotsAtStartPathFigure.Segments.Add(new LineSegment());
+    }
+
+    private void RecreateDotsAtEndPathFigureSegments()
+    {
+        _dotsAtEndPathFigure.Segments = new PathSegments();
+        _dotsAtEndPathFigure.Segments.Add(new LineSegment());
     }
 
     /// <summary>
@@ -718,6 +778,54 @@
     }
 
     /// <summary>
+    /// Mirrors ConfigureDotsAtStart on the body's final line: the solid body stops DottedLineLength
+    /// before the point where the head takes over, and the dots fill that stretch up to 1.5 dot
+    /// widths short of it. A dotted body already looks dotted along its whole length, so nothing is
+    /// configured in that case.
+    /// </summary>
+    private void ConfigureDotsAtEnd()
+    {
+        if (IsDotted)
+        {
+            return;
+        }
+
+        var bodySegments = _mainArrowBodyPathFigure.Segments!;
+        var lastLineIndex = bodySegments.Count - 1;
+        var bodyLastSegmentLine = (LineSegment)bodySegments[lastLineIndex]!;
+
+        // The final line starts where the last arc ends, or at the body's start point when the
+        // body is a single line.
+        var lastLineStart = lastLineIndex > 0
+            ? ((ArcSegment)bodySegments[lastLineIndex - 1]!).Point.ToVector2()
+            : _mainArrowBodyPathFigure.StartPoint.ToVector2();
+        var lastLineEnd = bodyLastSegmentLine.Point.ToVector2();
+
+        var dottedLineLength = DottedLineLength;
+        var distance = Vector2.Subtract(lastLineStart, lastLineEnd).Length();
+
+        if (dottedLineLength > distance)
+        {
+            dottedLineLength = distance;
+        }
+
+        // The point where the solid body now ends and the dots begin.
+        var dotLine1 = GeometryHelper.GetNewPointForShortenedLine(lastLineStart, lastLineEnd, dottedLineLength, false);
+
+        _dotsAtEndPathFigure.StartPoint = dotLine1.ToAvaloniaPoint();
+
+        // The dots stop 1.5 dot widths short of the former end, leaving a gap before the head.
+        var dotsLineFirstSegment = (LineSegment)_dotsAtEndPathFigure.Segments![0]!;
+        dotsLineFirstSegment.Point = GeometryHelper.GetNewPointForShortenedLine(dotLine1, lastLineEnd,
+            DotsThickness / 2f + DotsThickness, false).ToAvaloniaPoint();
+
+        // The background's last line keeps its own end point, so the background still covers the
+        // dotted part.
+        bodyLastSegmentLine.Point = dotLine1.ToAvaloniaPoint();
+        _dotsAtEndPathFigure.IsFilled = IsShowed;
+    }
+
+    /// <summary>
     /// Width and height reach from the origin to the largest X and Y among the points. Example:
     /// points (10, 5) and (80, 40) give 80 by 40.
     /// </summary>
